Updating the PID matching from the right-click menu of 3D parts only ever handles one part. When a user selects several parts and picks the item, the first one is updated and the rest are skipped without a word, so the user may believe all of them were matched.

The action should cover every selected part. A part that fails should not keep the others from being updated, and the user should get a single error message at the end rather than one per failing part. Selecting one part should work as it does now.

The click handler for the PID matching update already obtains the whole array of selected ids, but then narrows it with `selectedObjects[0]` and hands that one id to `si.UpdatePIDMatching`. Everything from index 1 onwards is dropped. Nothing in that path tells the user so, which makes the result misleading: the menu item runs, one part is updated, and the others look as if they had been processed too.

For zooming, taking one object is reasonable, because a view can only go to one place. Updating a matching is different. It is an operation on each part, and repeating it for a group is the natural meaning of selecting a group first. So I limit the change to this action and leave the single-object ones alone. The overview comment at the top says that each click handler reads the first object, which stops being true for this item, so it needs the exception spelled out, and the handler's own summary needs the same correction.

The smallest solution would be a `foreach` directly around the existing call inside the handler. I decide against that because the handler has one `catch` around its whole body: with parts A, B and C selected, an exception on B would leave the loop and C would never be tried. Which parts got updated would then depend on selection order. I want the `try` inside the loop, and that nests awkwardly in the handler, so I put the loop in a private static helper, `HandleUpdatePIDMatching`, next to the two zoom helpers, which follow the same naming.

The helper takes the spec link and the id array. It calls `UpdatePIDMatching` for each id in array order, logs each exception as it happens, and remembers its message. After the loop it shows one error dialog if any message was collected. Showing a dialog from inside the loop would be simpler, but twenty failing parts would mean twenty dialogs to dismiss. I also pass the messages through `Distinct`, since many parts are likely to fail for the same reason and a repeated sentence adds nothing for the user.

Take a selection of A, B and C where all succeed. Today only A reaches `UpdatePIDMatching`; afterwards A, B and C do, and no dialog appears. If B throws with the message "No match", today nobody notices, because B is never tried. Afterwards A and C are updated and the dialog reads "No match". If B and C both throw "No match", the dialog still has that text once, while the log has two entries. If their messages differ, the dialog shows both, separated by a line break.

With only A selected, the array has one element, so the call made is the same as today. If A fails, `string.Join` over one message returns that message unchanged, so the dialog text is just the exception's message. The helper uses dialog id 839 and logs under the handler's name, so that a failure stays attributable to this menu item. The handler's own `catch` remains for anything that goes wrong before the loop starts, and because the helper does not rethrow a failed update, one failure is not reported twice.

Two things still have to be checked outside this code. If `UpdatePIDMatching` opens a window of its own, a group selection will open it once per part, which is probably acceptable but should be tried. The menu is probably offered only when the selection consists of parts; should another object slip in and be rejected with an exception, it is reported like any other failure and the real parts still go through. The dialog does not say which part failed, and I accept that for now, to keep the single-part text as it is.

A test should pin down that every selected id is passed on exactly once and in order, that a failure in the middle does not stop later ids, that equal messages collapse into one, and that no dialog appears when all succeed. The case without a usable spec link also matters: with a null `si`, the click must still do nothing, however many parts are selected.

@@ -6,8 +6,8 @@
  * each item's Enabled flag and attach or detach its Click handler. Every time a menu pops up, its
  * texts are reloaded and its items are re-enabled from the license state. Each click handler reads
  * the first object of the implied selection and passes it to the project manager, the tree
- * controller or the active SpecDrivenClassLink. Failures are logged and shown in an error dialog
- * instead of being thrown back to AutoCAD.
+ * controller or the active SpecDrivenClassLink; only the PID matching update takes every selected
+ * object. Failures are logged and shown in an error dialog instead of being thrown back to AutoCAD.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +470,37 @@
             }
         }
 
+        /// <summary>
+        /// Updates the PID matching of every given part. A part that fails is logged and skipped,
+        /// so the remaining parts are still updated; all failures share one error dialog, shown
+        /// after the last part.
+        /// </summary>
+        private static void HandleUpdatePIDMatching(SpecDrivenClassLink specLink, ObjectId[] partIds)
+        {
+            var errorMessages = new List<string>();
+
+            foreach (var partId in partIds)
+            {
+                try
+                {
+                    specLink.UpdatePIDMatching(partId);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("[OnUpdatePartPIDMatchingMenuItem_Click] - ex", ex);
+                    errorMessages.Add(ex.Message);
+                }
+            }
+
+            if (errorMessages.Count == 0)
+            {
+                return;
+            }
+
+            // Several parts often fail for the same reason, so each message is shown only once.
+            GenericDialog.ShowError(839, PlantToolsResources.ErrorText, string.Join(Environment.NewLine, errorMessages.Distinct()));
+        }
+
         #endregion
         
         #region EventHandler
@@ -873,7 +904,7 @@
         }
         
         /// <summary>
-        /// Sends the first selected Part to the active spec link's UpdatePIDMatching. It has the
+        /// Sends every selected Part to the active spec link's UpdatePIDMatching. It has the
         /// same quiet returns as the other spec-link actions, and reports errors with its own
         /// dialog id.
         /// </summary>
@@ -901,8 +932,6 @@
                     return;
                 }
 
-                var selectedObject = selectedObjects[0];
-
                 var currentConfigHandler = Manager.Instance.CurrentProjectManager.ConfigsMng.ActiveSpecConfigHandler;
 
                 if (currentConfigHandler == null)
@@ -914,7 +943,8 @@
 
                 if (si != null)
                 {
-                    si.UpdatePIDMatching(selectedObject);
+                    // Unlike the other actions, this one covers the whole selection.
+                    HandleUpdatePIDMatching(si, selectedObjects);
                 }
             }
             catch (Exception ex)
